InputType is a flags enum, but an input can only be asked about one type at a time. Code that cares about a group, say variable and fixed O&M together, has to repeat the question. Adding up demand type by type also risks counting an input twice when it carries two of the types.

Let callers ask whether an input has any, or all, of a combined set of types, and get total physical and currency demand over a collection for such a set, each matching input counted once. An empty set matches nothing for "any" and totals, and is trivially satisfied for "all". Existing input classes must keep working untouched.

InputType is marked as flags and its summary invites callers to combine members with the bitwise or. The only question an input answers about its types, though, is HasTypeFlag, and the same summary promises only that it can test one bit of a combined value. So the enum lets me build a set of types, and the interface gives me no documented way to ask about that set.

The trap is that HasTypeFlag takes an InputType, so nothing stops a caller from passing a combined value. What comes back then depends on how the implementing class does its masking. A test for a non-zero overlap means "any of these", while a comparison with the whole argument means "all of these". The interface does not say which, and XcamInput declares the method virtual, so subclasses are free to differ. I do not want callers to lean on that.

Take an input whose only type is OM_Var, which is 8192, and a question about OM_Var | OM_Fixed, which is 8192 plus 16384, or 24576. With today's contract the safe route is two calls, one per bit, joined by the caller. Passing 24576 in a single call gives true under the overlap reading and false under the whole-argument reading. Both are defensible, and that is why the two meanings need names of their own.

I therefore want HasAnyTypeFlag and HasAllTypeFlags. For the input above, the first returns true on the 8192 bit and never asks about 16384. The second gets true for 8192, false for 16384, and returns false. Neither ever hands HasTypeFlag more than one bit, so both rest only on what is already promised, whichever masking style a class uses.

The obvious alternative is to add these methods to IInput itself. That would force every class implementing the interface directly to supply them, and INestedInput extends IInput, so the obligation would spread there too. Default interface bodies would avoid this, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods in a static class beside the interface give the same call syntax, demand nothing of implementers and work on older targets.

Another option is to add named groups to the enum, such as one member covering both O&M bits. I am against it. The summary says each member is a distinct bit, and that would stop being true. It would also change how a combined value prints, because a flags enum prefers a matching composite name, and I cannot rule out that something reports those names. Leaving the members alone keeps both properties.

The second half of the need is totals. GetPhysicalDemand and GetCurrencyDemand both answer for a single input. A caller wanting the currency demand of capital and fixed O&M together must loop, filter and add, and the tempting shortcut is one total per type summed afterwards. That is wrong as soon as an input carries both bits. Suppose one input is Capital with a currency demand of 40 and another is Capital and OM_Fixed with 10. Per-type totals give 50 and 10, so 60, while the real figure is 50. GetTotalCurrencyDemand asks each input once whether it matches any of the types and adds it once, so it gives 50.

GetTotalPhysicalDemand has the same shape but needs a warning. Physical amounts can only be added sensibly when they share a unit, and nothing on the interface tells me the unit of an input. Energy together with BackupEnergy is probably a fair sum, whereas Energy with Labor is probably not. I leave that choice to the caller and say so in the method's comment, since refusing mixed types would mean inventing a rule the interface does not hold. For currency demand, XcamInput returns 0 unless a subclass overrides it, so inputs without a currency amount simply add nothing.

Splitting a combined value is a small loop: isolate the lowest set bit, yield it, clear it, and stop at zero. For 24576 that yields 8192 and then 16384. I prefer this to walking all the enum's values because it touches only the bits that were asked about and needs no upkeep when a new single-bit type appears. A bit with no named member would be passed on to HasTypeFlag like any other, and I expect the usual masking to answer false to it.

The empty set needs a decision, since a caller may build its types up conditionally. With a value of 0 the loop yields nothing, so HasAnyTypeFlag returns false, HasAllTypeFlags returns true, and both totals are 0. Those are the ordinary logical readings of "any" and "all" over nothing. Throwing would be harsher than a question about zero types deserves, so I document these results instead. An empty collection likewise totals 0.

The comments need attention as well. The enum summary should send readers with a combined value to the two new questions, and HasTypeFlag should state that its argument is a single bit. The comment above GetCurrencyDemand speaks of total demand, which is easily confused with a total over several inputs, so I make it say that it covers this input and point to the new total. GetPhysicalDemand gets a similar pointer. No existing signature moves, so a check such as the one in BaseTechnology, which compares GetCurrencyDemand( 0 ) with 0, still compiles and calls the same member.

Tests can use a small stub input with settable flags and demands. I would pin down the OM_Var case for both questions, an input carrying both O&M bits, and the empty set. For the totals, the 40 and 10 example should give 50, and an input matching none of the types should be left out. A stub whose HasTypeFlag fails on any argument with more than one bit set would also guard the promise that only single bits are passed.

@@ -12,8 +12,9 @@
 namespace Xcam.Functions
 {
     /// <summary>
-    /// Each member is a distinct bit, with the highest at 1 &lt;&lt; 16. Types combine with |, and
-    /// HasTypeFlag can test one bit of a combined value.
+    /// Each member is a distinct bit, with the highest at 1 &lt;&lt; 16. Types combine with |.
+    /// HasTypeFlag tests a single bit; to ask about a combined value use HasAnyTypeFlag or
+    /// HasAllTypeFlags.
     /// </summary>
     [Flags]
     public enum InputType
@@ -55,11 +56,16 @@
 
 
 
+        /// <summary>
+        /// Whether this input is of the given type. Pass a single InputType bit; the answer for a
+        /// combined value is not defined here, see InputTypeQueries for that.
+        /// </summary>
         bool HasTypeFlag(InputType type);
         double GetCO2EmissionsCoefficient(string ghgName, int period);
         void SetCoefficient(double coefficient, int period);
         void SetPrice(string regionName, double price, int period);
         double GetPrice(string regionName, int period);
+        // Demand of this input alone. GetTotalPhysicalDemand adds it up over inputs of chosen types.
         double GetPhysicalDemand(int period);
         double GetIncomeElasticity(int period); // Returns Income Elasticity for specific period; regional definition of one comes from Final Demand Input subclass
         double GetPriceElasticity(int period); // Returns Price Elasticity for a specific period; regional definition of one comes from Final Demand Input subclass.  
@@ -101,7 +107,8 @@
 
         string XmlReportingName { get; }
 
-        // Get total demand for currency amounts
+        // Get total demand for currency amounts of this input alone. GetTotalCurrencyDemand adds it
+        // up over inputs of chosen types.
         double GetCurrencyDemand(int period);
         double GetCarbonContent(int period);
 
@@ -110,4 +117,79 @@
         /// </summary>
         void PresentDataTable(PeriodDataTable table, PeriodDataTable vintageTable, int period);
     }
+
+
+    /// <summary>
+    /// Questions about inputs that cover several InputType bits at once. Each answer is built from
+    /// single bit calls to HasTypeFlag.
+    /// </summary>
+    public static class InputTypeQueries
+    {
+        /// <summary>
+        /// Whether the input has at least one of the combined types. False if types is empty.
+        /// </summary>
+        public static bool HasAnyTypeFlag(this IInput input, InputType types)
+        {
+            foreach (InputType type in SplitTypes(types))
+            {
+                if (input.HasTypeFlag(type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the input has every one of the combined types. True if types is empty.
+        /// </summary>
+        public static bool HasAllTypeFlags(this IInput input, InputType types)
+        {
+            foreach (InputType type in SplitTypes(types))
+            {
+                if (!input.HasTypeFlag(type))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums physical demand over the inputs that have any of the types, each counted once. The
+        /// caller must choose types whose amounts share a unit.
+        /// </summary>
+        public static double GetTotalPhysicalDemand(this IEnumerable<IInput> inputs, InputType types, int period)
+        {
+            double total = 0;
+            foreach (IInput input in inputs)
+            {
+                if (input.HasAnyTypeFlag(types))
+                    total += input.GetPhysicalDemand(period);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums currency demand over the inputs that have any of the types, each counted once.
+        /// </summary>
+        public static double GetTotalCurrencyDemand(this IEnumerable<IInput> inputs, InputType types, int period)
+        {
+            double total = 0;
+            foreach (IInput input in inputs)
+            {
+                if (input.HasAnyTypeFlag(types))
+                    total += input.GetCurrencyDemand(period);
+            }
+            return total;
+        }
+
+        // Yields the single bits of a combined value, lowest first.
+        private static IEnumerable<InputType> SplitTypes(InputType types)
+        {
+            int remaining = (int)types;
+            while (remaining != 0)
+            {
+                int lowest = remaining & -remaining;
+                yield return (InputType)lowest;
+                remaining &= ~lowest;
+            }
+        }
+    }
 }
